A customer code change needs a source code and a target code that differ, yet this input object accepts equal, empty or null codes and gives callers no way to learn that the two make no sense together. Callers should be able to ask what is wrong with the stored pair, to insist on a good pair before going on, and to set both codes in one step that refuses a bad pair and stores nothing from it. Setting the codes one at a time must keep working as today, in any order and without checks.

The object exists to carry one request: turn this customer code into that one. Two values decide whether the request means anything, SourceCustomerCode and TargetCustomerCode, and the comment on the first admits that nothing compares them, so equal, empty or null codes pass through as given. The header says the same more broadly: no property checks or derives another.

That freedom is useful while a form is being filled in, but it leaves a gap at the end. Once both codes should be there, the class offers no means of saying whether they are. Each caller that cares has to write its own comparison, and one that forgets sends on a request to change a code into itself, or into nothing. What happens further down is probably left to the database layer, which is a late place to discover it.

The obvious fix would be to put the check in the two setters, and I decide against it. The header promises that callers may set the values in any order and any subset. A setter that checks the pair would have to fail on the first assignment, because the other half is not there yet. Even a setter that only rejected equal codes would make a result depend on the order of assignment. So the setters stay plain and the judgement becomes something a caller asks for.

I want one rule and three ways to use it. GetCodePairState answers with a value and suits a screen that wants to mark the field at fault. EnsureCodePair suits code about to act, which wants to stop with an exception. SetCodePair suits code that already holds both codes. All three go through JudgeCodePair, so they cannot drift apart in what they count as a usable pair.

The answer is an enum and not a bool, because a missing source, a missing target and two equal codes call for different corrections by the user. CRMCustomerCodePairState has those three plus Usable. I put SourceMissing first, so the default value of the enum is not an approval; a variable nobody assigned cannot pass for a good pair.

The rule itself needs a few decisions. A code of only spaces counts as missing, since no customer can sensibly be found by it. For the comparison I trim both sides, because codes that differ only by padding almost certainly mean the same customer. Letter case does count: the comparison is ordinal, so going from "c001" to "C001" is a usable change. Someone may well want exactly that correction, and I have no ground in this class for declaring the two equal. Whether the database treats them as equal still has to be checked.

Take source "C001" and target "C001 " with a trailing space. Today the two assignments go through and the object gives no hint that anything is off. With the new members the same assignments still go through, but GetCodePairState then returns SameCode, EnsureCodePair throws InvalidOperationException with the text "SourceCustomerCode and TargetCustomerCode are the same.", and SetCodePair with those arguments throws ArgumentException with that text.

Take source "C001" and target "C002" as the good case. The state is Usable, EnsureCodePair returns quietly, and SetCodePair stores both through the ordinary properties. If the target is null instead, the state is TargetMissing. If both are blank the answer is SourceMissing, because the source is examined first; one problem at a time is enough, and the second shows up once the first is mended.

SetCodePair judges its arguments before it assigns either. That order matters: with "C001" already stored as source and "C002" as target, a refused call with "C003" and an empty string must leave "C001" and "C002" in place, not a new source beside an old target. The exception type differs from EnsureCodePair on purpose, since in one case the arguments are wrong and in the other the state of the object is.

Trimming is for judging only. SetCodePair stores the strings exactly as they arrive, just as the single properties do. Quietly storing a trimmed code would make the two routes give different contents for the same input, and a caller looking up a padded code could be surprised by it.

The new members are methods, not properties, and that is deliberate. I know that CRMChangeCustomerCodePOPS hands typeof(CRMChangeCustomerCodeID) to its base constructor, so the type is probably inspected at run time somewhere. An extra public property might be taken there for another input value. A method is much less likely to be, and neither a new key nor a field comes into being, so what gets stored and serialised should remain what it is.

CustomerCode needs a word as well. It is a third code with its own key, and its comment says the class does not fill it from the other two. It would be tempting to let SetCodePair fill it from the target, but nothing here says that this is what it means, so I leave it out of both the check and the combined setter and say so in its comment. DetailCode and its short accessors play no part either.

Several comments have to move along with the behaviour. The one on SourceCustomerCode would be false if it still claimed that no check compares the codes; it should say that the setter makes no comparison and point to the members that do. The target's comment gets a pointer to the combined call, and the header explains that the pair methods act only when called.

Tests should pin the four states, including null, empty and spaces-only on each side, padding around equal codes, and codes that differ only in case. They should show that a refused SetCodePair leaves earlier codes alone and that an accepted one keeps the strings untrimmed. One more should assign equal codes through the properties and see no exception. A fresh object ought to report SourceMissing; that rests on the inherited store giving null for a key never written, which is probably so but deserves its own test.

@@ -5,6 +5,8 @@
  * through GetValue and SetValue with a string key equal to the property name. No property checks
  * or derives another, so callers may set them in any order and any subset. All values are strings
  * except DetailCode, which is a short.
+ * The source and target codes only make sense as a pair. The methods at the end of the class judge
+ * that pair, but only when a caller asks; the property setters never call them.
  */
 using System;
 using Dorlevel.DAL.Core;
@@ -13,14 +15,30 @@
 
 namespace Dorlevel.DAL.Core.CRM
 {
+    /// <summary>
+    /// Tells whether a source and a target customer code together describe a real change.
+    /// </summary>
+    public enum CRMCustomerCodePairState
+    {
+        /// <summary>The source code is null, empty or only spaces.</summary>
+        SourceMissing,
+        /// <summary>The source code is given, but the target code is null, empty or only spaces.</summary>
+        TargetMissing,
+        /// <summary>Both codes are given and are equal apart from surrounding spaces.</summary>
+        SameCode,
+        /// <summary>Both codes are given and they differ.</summary>
+        Usable
+    }
+
     [Serializable]
     public class CRMChangeCustomerCodeID : NECOInputData
     {
         #region SourceCustomerCode
         /// <summary>
         /// The key text must be the same in the getter and the setter; changing one alone would
-        /// make reads miss what was written. No check here compares this code with
-        /// TargetCustomerCode, so equal, empty or null codes pass through as given.
+        /// make reads miss what was written. The setter does not compare this code with
+        /// TargetCustomerCode, so equal, empty or null codes pass through as given;
+        /// GetCodePairState reports such a pair and SetCodePair refuses it.
         /// </summary>
         public string SourceCustomerCode
         {
@@ -38,7 +56,7 @@
         #region TargetCustomerCode
         /// <summary>
         /// Stored under its own key, separate from SourceCustomerCode; setting one leaves the other
-        /// as it was.
+        /// as it was. SetCodePair sets both in one checked step.
         /// </summary>
         public string TargetCustomerCode
         {
@@ -56,7 +74,7 @@
         #region CustomerCode
         /// <summary>
         /// A third code, held under its own key; this class does not fill it from
-        /// SourceCustomerCode or TargetCustomerCode.
+        /// SourceCustomerCode or TargetCustomerCode, and the pair methods neither read nor set it.
         /// </summary>
         public string CustomerCode
         {
@@ -256,5 +274,82 @@
             }
         }
         #endregion
+
+        #region Customer code pair
+        /// <summary>
+        /// Judges SourceCustomerCode and TargetCustomerCode as they are stored now. A bad pair is
+        /// reported through the return value; the stored codes are not changed.
+        /// </summary>
+        public CRMCustomerCodePairState GetCodePairState()
+        {
+            return JudgeCodePair(SourceCustomerCode, TargetCustomerCode);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the stored codes form a usable pair. Meant to be
+        /// called once filling is finished, before the change is carried out.
+        /// </summary>
+        public void EnsureCodePair()
+        {
+            CRMCustomerCodePairState state = GetCodePairState();
+            if (state != CRMCustomerCodePairState.Usable)
+            {
+                throw new InvalidOperationException(DescribeCodePairState(state));
+            }
+        }
+
+        /// <summary>
+        /// Sets both codes, or throws ArgumentException and leaves both as they were. The codes are
+        /// stored as given; surrounding spaces are ignored only while judging them.
+        /// </summary>
+        public void SetCodePair(string sourceCustomerCode, string targetCustomerCode)
+        {
+            CRMCustomerCodePairState state = JudgeCodePair(sourceCustomerCode, targetCustomerCode);
+            if (state != CRMCustomerCodePairState.Usable)
+            {
+                throw new ArgumentException(DescribeCodePairState(state));
+            }
+            SourceCustomerCode = sourceCustomerCode;
+            TargetCustomerCode = targetCustomerCode;
+        }
+
+        // Letter case counts as a difference, so a change of case alone is a usable pair.
+        private static CRMCustomerCodePairState JudgeCodePair(string source, string target)
+        {
+            if (IsBlankCode(source))
+            {
+                return CRMCustomerCodePairState.SourceMissing;
+            }
+            if (IsBlankCode(target))
+            {
+                return CRMCustomerCodePairState.TargetMissing;
+            }
+            if (string.Equals(source.Trim(), target.Trim(), StringComparison.Ordinal))
+            {
+                return CRMCustomerCodePairState.SameCode;
+            }
+            return CRMCustomerCodePairState.Usable;
+        }
+
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        private static string DescribeCodePairState(CRMCustomerCodePairState state)
+        {
+            switch (state)
+            {
+                case CRMCustomerCodePairState.SourceMissing:
+                    return "SourceCustomerCode is missing.";
+                case CRMCustomerCodePairState.TargetMissing:
+                    return "TargetCustomerCode is missing.";
+                case CRMCustomerCodePairState.SameCode:
+                    return "SourceCustomerCode and TargetCustomerCode are the same.";
+                default:
+                    return "SourceCustomerCode and TargetCustomerCode form a usable pair.";
+            }
+        }
+        #endregion
     }
 }
